The list view control keeps its selection bookkeeping in several places, each written a little differently. The rule that keeps the current row inside the list after a removal is written out in two members. The pair NoCur/IsSelected is assigned in two members with two different expressions. The code that builds a row is written inline. A private helper also reuses the name of the control's own focus method, so a reader can mistake it for that. I want one definition of each rule, so a later change to selection or row layout is made once. Behaviour and events must stay exactly as they are.

The control shows the objects of TxtDict as rows and tracks the current row in NoCur, with IsSelected telling whether there is one. RefreshLvwItems clears the items and adds one row per object. Each row is an item whose text is the index, followed by whatever AddListSubItems appends. After that it calls the private Select(NoCur). AddListItem appends and points NoCur at the new last index before refreshing. RemoveListItem removes the current object, pulls NoCur back with Math.Min(NoCur, TxtDict.Count - 1), and refreshes.

The clamping rule therefore exists twice. RemoveListItem applies Math.Min, and Select applies the same bound as i < TxtDict.Count ? i : TxtDict.Count - 1. These are the same function written two ways. The only upper bound is the last row, and a negative index passes through both unchanged. If one of them is adjusted someday, for example to also clamp at zero, the other will silently disagree.

The state pair is also written in two places. Select sets NoCur to the clamped index and sets IsSelected to NoCur >= 0. OnSelectedIndexChanged sets NoCur to SelectedIndices[0] and sets IsSelected to true. These agree only because an index taken from SelectedIndices is never negative. I want one small member that records a row as current and derives IsSelected from it. Both paths can then go through it, and the invariant that IsSelected means NoCur >= 0 has a single home. In the event handler the index is still never negative, so IsSelected still comes out true and the notification still carries the same index.

The private Select(int) is an overload of the inherited Control.Select(). A line reading Select(NoCur) looks like a call that moves focus. Since the method is private, I can rename it to SelectRow without affecting any caller. The subclass in uListViewProc cannot reach it either.

Row construction is the third piece. Items.Add(i.ToString()) followed by AddListSubItems(i, TxtDict[i]) fixes what a row is: its number, then the subclass's cells. I move it into a private AddRow(i) so the layout is stated once. The loop in RefreshLvwItems then just walks the indices. Any later code that needs to append a single row will get the same layout instead of a copy.

One alternative the code itself suggests is to drop the clamp from RemoveListItem altogether and let the refresh do it, because SelectRow clamps anyway. I am not taking it. Between RemoveAt and the final selection, the refresh calls AddListSubItems for every row. A subclass may well read NoCur there, for instance to mark the current row. Leaving NoCur pointing one past the end during that pass would change what such a subclass sees. So RemoveListItem keeps assigning the clamped value before the refresh, through a shared ClampToRows helper that SelectRow also uses. I also do not route RemoveListItem through the state-setting helper. That would set IsSelected to false before the rebuild whenever the last remaining row is removed, where today it changes only at the end.

A second alternative is to make AddListItem and RemoveListItem update rows incrementally instead of rebuilding. That would change when and how often AddListSubItems runs. It would also lean on RefreshTextSubItems, which subclasses may leave empty. That is a behaviour change, not a cleanup, so it stays out.

Example one: three objects with NoCur = 2, then RemoveListItem. Today the count drops to 2, Math.Min(2, 1) gives NoCur = 1, the rows are rebuilt, Select(1) keeps 1, IsSelected is true and row 1 is selected. That raises SelectedIndexChanged, and the notification carries index 1. After the change, ClampToRows(2) gives 1 before the rebuild. SelectRow(1) clamps to 1, SetCurrent(1) makes IsSelected true, and row 1 is selected with the same notification. Example two: one object with NoCur = 0 is removed. Today Math.Min(0, -1) gives -1, Select(-1) keeps -1, IsSelected becomes false, nothing is selected and no notification fires. The new lines compute the same -1 through ClampToRows. SetCurrent(-1) makes IsSelected false, and SelectRow skips the item access.

Some edge cases should stay as they are. A caller may set NoCur past the end and call RefreshLvwItems directly; SelectRow still lands on the last row, as Select did. A negative NoCur with a non-empty list still yields no selection, because Math.Min leaves negatives untouched, just like the old conditional. The early return in RemoveListItem for an out-of-range NoCur is unchanged. OnSelectedIndexChanged still returns early when the selection is empty, which is what happens during Items.Clear. The event argument type and the handler signature used by the form stay the same. So does the public surface: NoCur, IsSelected, TxtDict, RefreshLvwItems, AddListItem and RemoveListItem. The documentation of RefreshLvwItems gains the note that a NoCur past the end selects the last row, since that rule now visibly lives in SelectRow.

A test should pin the examples above. Remove the last of three rows and check NoCur = 1, IsSelected true and one notification with index 1. Remove the only row and check NoCur = -1, IsSelected false and no notification. Add to an empty list and check NoCur = 0 and a notification with index 0. Set NoCur to 10 on a list of three and refresh, and check that row 2 ends up selected. A subclass whose AddListSubItems records NoCur during a removal should still see the clamped value.

@@ -50,18 +50,17 @@
             InitializeListView();
         }
 
-        /// <summary>Rebuilds the rows from the list and selects row NoCur.</summary>
+        /// <summary>Rebuilds the rows from the list and selects row NoCur (the last row if NoCur lies past the end).</summary>
         public void RefreshLvwItems()
         {
             BeginUpdate();
             Items.Clear();
             for (int i = 0; i < TxtDict.Count; i++)
             {
-                Items.Add(i.ToString());
-                AddListSubItems(i, TxtDict[i]);
+                AddRow(i);
             }
             EndUpdate();
-            Select(NoCur);
+            SelectRow(NoCur);
         }
 
         /// <summary>Adds obj to the list and selects its row.</summary>
@@ -77,14 +76,34 @@
         {
             if (NoCur < 0 || NoCur >= TxtDict.Count) { return; }
             TxtDict.RemoveAt(NoCur);
-            NoCur = Math.Min(NoCur, TxtDict.Count - 1);
+            NoCur = ClampToRows(NoCur);
             RefreshLvwItems();
         }
 
-        private void Select(int i)
+        /// <summary>Appends row i: its number, then the cells filled by the subclass.</summary>
+        private void AddRow(int i)
         {
-            NoCur = i < TxtDict.Count ? i : TxtDict.Count - 1;
-            IsSelected = NoCur >= 0;
+            Items.Add(i.ToString());
+            AddListSubItems(i, TxtDict[i]);
+        }
+
+        /// <summary>Bounds i by the last row of the list (-1 when the list is empty); smaller values pass unchanged.</summary>
+        private int ClampToRows(int i)
+        {
+            return Math.Min(i, TxtDict.Count - 1);
+        }
+
+        /// <summary>Records row i as the current one; a negative i means none.</summary>
+        private void SetCurrent(int i)
+        {
+            NoCur = i;
+            IsSelected = i >= 0;
+        }
+
+        /// <summary>Makes row i (or the last row if i lies past the end) current and selects it in the view.</summary>
+        private void SelectRow(int i)
+        {
+            SetCurrent(ClampToRows(i));
             if (IsSelected) { Items[NoCur].Selected = true; }
         }
 
@@ -92,8 +111,7 @@
         {
             base.OnSelectedIndexChanged(e);
             if (SelectedIndices.Count == 0) { return; }
-            NoCur = SelectedIndices[0];
-            IsSelected = true;
+            SetCurrent(SelectedIndices[0]);
             SelectedChangedNotify?.Invoke(this, new ListSelectedChangedArgs(NoCur));
         }
     }
